GetAnswer decides its two "nothing there" cases awkwardly: the employee is declared empty and filled in by a lopsided if/else, and the response is squeezed into a conditional wrapped around an object initializer, with null trailing after the closing brace. Make both cases readable at a glance, since an unmatched question and an anonymous caller are normal here. Responses and logged data must stay exactly as they are.

GetAnswer has two values that may legitimately be absent, and both are written so that the absent case is the last thing one sees. The employee is declared without a value, assigned inside a braced if when userId is not empty, and set to null in an unbraced else on one line. The response is a conditional whose true branch is a multi-line SimpleDto initializer, so the null that stands for "no match" hangs off a closing brace. Nothing misbehaves; the trouble is that a reader has to reassemble two simple decisions, and the comment above the response has to explain the log id and the null body together.

For the employee I want a single initialised variable, with the empty userId answered first and the query as the other arm. C# allows an await inside a conditional expression and only evaluates the chosen arm, so an empty header still issues no employee query. The condition is the same IsNullOrEmpty test turned around. A separate helper method would also work, but it would move one short query away from its only use in this action. I also leave the projection to a new Employee carrying only Id alone, because changing what gets loaded is a different matter from how the choice is written.

For the response, an early return suits better than a tidier conditional: the no-match case leaves first, and what follows can use answer.Answer without qualification. The position matters. The return has to come after SaveAsync, because a log row is written even when no answer matched; moving it up beside the lookup would silently lose those rows. It also has to be Ok(null) and not the parameterless Ok(). The former keeps the OkObjectResult with a null value that the action produces now, which the framework can turn into a 204 for the client, while the latter is an OkResult, which always sends a 200.

Take userId "" with a question that has no stored answer. Today employee becomes null through the else, the log is saved, answerDto is null and the action returns Ok with a null value. Afterwards the first arm yields null, the log is saved just the same, and the guard returns Ok(null). Take userId "U1" belonging to an employee, and a matched answer "Open settings" whose log entry is saved with id 42: both forms run the employee query and return a SimpleDto with Id 42 and Name "Open settings". A userId that belongs to nobody still runs the query and gets null from FirstOrDefaultAsync.

A test should pin down that an unmatched question still saves one log entry and returns an OkObjectResult whose Value is null, and that a match returns the log entry's id, not the question's. A third case with an empty userId should check that the employee repository is not queried. The comment about the returned id and the null body should be divided so that each half sits by the return it describes.

@@ -50,13 +50,12 @@
 		var answer = await _assistantQuestionRepository.Query().Where(i => i.Question == resultQuestion)
 			.Select(i => new AssistantQuestion() { Id = i.Id, Answer = i.Answer }).FirstOrDefaultAsync(cancellationToken);
 		
-		Employee employee;
-		if (!string.IsNullOrEmpty(userId))
-		{
-			employee = await _employeeRepository.Query().Where(i => i.SlackLogin == userId)
-				.Select(i => new Employee() { Id = i.Id }).FirstOrDefaultAsync(cancellationToken);
-		}
-		else employee = null;
+		var employee = string.IsNullOrEmpty(userId)
+			? null
+			: await _employeeRepository.Query()
+				.Where(i => i.SlackLogin == userId)
+				.Select(i => new Employee() { Id = i.Id })
+				.FirstOrDefaultAsync(cancellationToken);
 		
 		// A log row is written even when no answer matched; AssistantQuestion is then null.
 		// CreatedBy is null when userId is empty or no employee has that Slack login.
@@ -69,14 +68,17 @@
 		};
 		await _assistantLogRepository.SaveAsync(log, cancellationToken);
 
-		// The returned Id is the log entry's, read after SaveAsync, not the question's; with no
-		// match the action returns Ok with a null body.
-		SimpleDto answerDto = answer != null ? new SimpleDto()
+		// With no match the action returns Ok with a null body.
+		if (answer == null)
+		{
+			return Ok(null);
+		}
+
+		// The returned Id is the log entry's, read after SaveAsync, not the question's.
+		return Ok(new SimpleDto()
 		{
 			Id = log.Id,
 			Name = answer.Answer
-		}: null;
-		
-		return Ok(answerDto);
+		});
 	}
 }
